The error panel on the tax list page spells out its heading and its detail message as two nearly identical blocks of markup code, so any change to how error text is drawn must be made twice. Describe that text once, with the panel looking exactly as it does now.

The error panel builds two MudText components by hand. Each opens the component, sets Typo, wraps a string in a ChildContent fragment and closes it again. Only three things really differ: the typography, the string, and the fact that the heading sets Color to Color.Error while the detail sets no Color at all. The cause is simply that the render tree is written out call by call, with nothing to hold the shared shape.

I put that shape in a small static method that returns a RenderFragment, and the panel adds each result with AddContent. I prefer this to a helper that takes the builder and a starting sequence number, because such a helper would have to compute sequence numbers, and Blazor's diffing wants fixed ones. AddContent with a fragment gives each text its own region, so the numbers 0 to 4 inside the method can repeat without clashing, and the panel keeps the literals 21 and 27 ahead of the button's 32.

The missing Color matters. I make it an optional argument and set the parameter only when a value is given, so the detail text still leaves MudText at its own default instead of my guessing what that default is. For the heading, Typo.h6 with Color.Error and the PosUnreachable text yields the same parameters before and after. For a _LoadError of "Timeout", the present lines give a body1 text reading "Timeout" with no Color, and the new ones give the same.

One detail shifts slightly: _LoadError is now read when the panel's content is built, not when the inner text fragment runs. The panel is built from the current state on each render, so the displayed message should not differ. A component test should pin down both texts, their order above the retry button, and that only the heading receives a Color.

@@ -76,6 +76,17 @@
 
 		#region Rendu
 
+		/// <summary>One text of the error panel. Without a color, MudText keeps its own default.</summary>
+		private static RenderFragment ErrorText(Typo typo, string? text, Color? color = null) => builder =>
+		{
+			builder.OpenComponent<MudText>(0);
+			builder.AddComponentParameter(1, "Typo", typo);
+			if (color != null)
+				builder.AddComponentParameter(2, "Color", color.Value);
+			builder.AddAttribute(3, "ChildContent", (RenderFragment)(content => content.AddContent(4, text)));
+			builder.CloseComponent();
+		};
+
 		protected override void BuildRenderTree(RenderTreeBuilder builder)
 		{
 			builder.OpenComponent<PageTitle>(0);
@@ -116,16 +127,8 @@
 					content.AddComponentParameter(19, "Class", "pa-8");
 					content.AddAttribute(20, "ChildContent", (RenderFragment)(error =>
 					{
-						error.OpenComponent<MudText>(21);
-						error.AddComponentParameter(22, "Typo", Typo.h6);
-						error.AddComponentParameter(23, "Color", Color.Error);
-						error.AddAttribute(24, "ChildContent", (RenderFragment)(text => text.AddContent(25, L["PosUnreachable"].Value)));
-						error.CloseComponent();
-
-						error.OpenComponent<MudText>(27);
-						error.AddComponentParameter(28, "Typo", Typo.body1);
-						error.AddAttribute(29, "ChildContent", (RenderFragment)(text => text.AddContent(30, _LoadError)));
-						error.CloseComponent();
+						error.AddContent(21, ErrorText(Typo.h6, L["PosUnreachable"].Value, Color.Error));
+						error.AddContent(27, ErrorText(Typo.body1, _LoadError));
 
 						error.OpenComponent<MudButton>(32);
 						error.AddComponentParameter(33, "Variant", Variant.Filled);
